When the default file-attachment appearance has an outline painted with a gradient brush, a newly placed attachment annotation silently ignores it: no outline color is set, and the outline's transparency is not applied either. Only solid outlines have any effect. Someone who configures a gradient outline should get an annotation with a sensible single color drawn from that gradient, along with its opacity, and it should not come out invisible just because the gradient fades at one end. Solid outlines must behave exactly as they do now, and brushes with no usable color should still leave the outline unset.

The outline part of HideControl takes the pen from optionsPosition.Outline and, if there is one, casts its brush to SolidColorBrush. When the cast succeeds, the red, green and blue values go into OutlineColor and the alpha divided by 255 becomes the annotation's opacity. When it fails, nothing happens at all. A gradient brush is a perfectly legal value for a WPF pen, so an appearance can carry a visible outline that leaves no trace on the annotation it is supposed to style.

The limitation has a real cause: OutlineColor takes one PdfRgbColor, so a gradient cannot be carried over as it is. That explains why only solid brushes are read, but it doesn't justify dropping the outline without a sign. A gradient is built from stops, each with an ordinary color, so a reasonable single color is within reach. What I have to settle is which one, and the rule needs to be easy to state in a comment.

Averaging the stops is the first candidate, and I reject it. Red and green average to a muddy tone nobody chose, and a transparent stop, often defined as transparent white, would pull the color towards white. Simply taking the first stop is predictable but bad for gradients that fade in: the color could be fully transparent, and because the outline's alpha replaces the annotation's opacity, the whole annotation would disappear. So I take the most opaque stop, and among equally opaque ones the stop with the lowest offset. The result is always a color that was actually configured, and it is only fully transparent when every stop is.

Take a linear gradient with #40FF0000 at offset 0 and #FF0000FF at offset 1. Today the cast yields null, OutlineColor is never assigned, and the opacity stays whatever it was before the outline was considered. With the new rule the second stop wins on alpha, 255 against 64, so OutlineColor becomes 0, 0, 255 and the opacity becomes 1. If both stops were fully opaque, the tie would go to the one at offset 0, even if it happened to be listed second, because the offsets are compared and not the list order.

Solid brushes have to keep their results. A solid #80FF0000 gives OutlineColor 255, 0, 0 and an opacity of 128/255, roughly 0.502, today, and it gives the same afterwards, since the solid case is checked first and its color is returned untouched. The brush's own Opacity property isn't consulted for solid brushes now, and I leave it out for gradients as well, so the two kinds follow one rule. Honoring it would be a separate change that alters existing output.

Some brushes still have no color to offer. An image or drawing brush is neither solid nor gradient, a pen may have no brush, and a gradient may have an empty or null stop collection. All of these should leave the outline unset, as they do now, so the choice of color returns a nullable Color and the assignments only run when there is a value. I put that choice into a private static helper, because the stop comparison would otherwise bury the two assignments inside the pen check.

The existing comment says the alpha replaces the earlier opacity when the outline has a solid brush. That stops being the whole story, so it has to speak of the chosen outline color instead. The description at the top of the file and the class documentation should also mention how a gradient is reduced, since the outcome is visible to whoever sets up the default appearance and is hard to guess.

A test should pin down the fading gradient above, a tie with the stops listed out of offset order, and a gradient without stops leaving OutlineColor unassigned. A translucent solid brush belongs there too, to guard the current behavior. Linear and radial gradients share the GradientBrush base class, so one case of each is enough to show that both are covered.

@@ -1,7 +1,8 @@
 /*
  * Creates a FileAttachment annotation at the point where a mouse button is released. Its interior
  * and outline colors and its opacity come from the document view's default file-attachment
- * appearance.
+ * appearance. An annotation has a single outline color, so a gradient outline is reduced to its
+ * most opaque stop.
  */
 #region
 
@@ -17,6 +18,10 @@
     /// <summary>
     ///     Represents a manipulator for creating FileAttachment annotations on document pages.
     /// </summary>
+    /// <remarks>
+    ///     The outline of the default appearance may use a solid or a gradient brush. Outlines with
+    ///     any other kind of brush are ignored.
+    /// </remarks>
     internal class FormList : AssemblyCollection
     {
         internal FormList(PdfDocumentView documentView)
@@ -54,18 +59,50 @@
                 System.Windows.Media.Pen pen = this.optionsPosition.Outline;
                 if (pen != null)
                 {
-                    var brush = pen.Brush as System.Windows.Media.SolidColorBrush;
-                    if (brush != null)
+                    System.Windows.Media.Color? outline = PickOutlineColor(pen.Brush);
+                    if (outline != null)
                     {
-                        annot.OutlineColor = new PdfRgbColor(brush.Color.R, brush.Color.G, brush.Color.B);
-                        // When the outline has a solid brush, its alpha replaces any opacity
+                        System.Windows.Media.Color color = outline.Value;
+                        annot.OutlineColor = new PdfRgbColor(color.R, color.G, color.B);
+                        // When the outline yields a color, its alpha replaces any opacity
                         // already taken from the interior color.
-                        annot.Opacity = brush.Color.A / 255.0;
+                        annot.Opacity = color.A / 255.0;
                     }
                 }
                 this.FreeClient(annot);
             }
             this.managerInstance = null;
         }
+
+        // Returns the one color that stands for an outline brush: the color of a solid brush, or
+        // the most opaque stop of a gradient (the one with the lowest offset when several tie).
+        // Returns null for any other brush and for a gradient without stops.
+        private static System.Windows.Media.Color? PickOutlineColor(System.Windows.Media.Brush brush)
+        {
+            var solid = brush as System.Windows.Media.SolidColorBrush;
+            if (solid != null)
+            {
+                return solid.Color;
+            }
+            var gradient = brush as System.Windows.Media.GradientBrush;
+            if (gradient == null || gradient.GradientStops == null)
+            {
+                return null;
+            }
+            System.Windows.Media.GradientStop best = null;
+            foreach (System.Windows.Media.GradientStop stop in gradient.GradientStops)
+            {
+                if (best == null || stop.Color.A > best.Color.A
+                    || (stop.Color.A == best.Color.A && stop.Offset < best.Offset))
+                {
+                    best = stop;
+                }
+            }
+            if (best == null)
+            {
+                return null;
+            }
+            return best.Color;
+        }
     }
 }
